When an update turns out to contain no operations at all, its progress stays at 0 from beginning to end. There is no operation that could ever move it, so a progress slider fed with this value sits empty for an update that has nothing left to do, and the user takes it for a stuck one.

An update whose operation count is known to be zero should report full progress. As long as the count has not been given yet, progress must still read 0, so that the slider does not start out full. Updates that do have operations must report as before.

The progress object holds a command count and a done count, and `Progress` is meant to be the fraction between them in a slider's range. The getter opens with a test for `CommandCount <= 0` and answers `0f`. That test protects the fraction from a zero divisor, which is necessary, but the answer it gives is also a statement about the update, and for one particular case the statement is wrong.

The case is an update with zero operations. The update client fills the count from its queues, resets the done count to 0 and then raises it by one per finished command. With no commands there is never a raise, and even a raise would not help, because the guard looks only at the count. The value is therefore 0 at the start and 0 at the end. The update popup hands this value on as a defined progress, so the user probably sees an empty bar for an update that is already complete in every sense the number can express.

The cause is that one number stands for two situations. `CommandCount` is a plain auto-property on an `int`, so a fresh object reads 0 before anybody has counted anything, and an object for an empty update reads 0 after the counting. The getter has no means of telling them apart, and it settles on the answer that suits only the first.

The shortest remedy would be to return `1f` in the existing guard. I reject that, because every new progress object would then claim to be complete until its count arrives, and a slider that reads it early would jump to full and fall back. It would also turn a negative count, which makes no sense as a number of operations, into a finished update. The missing information is whether a count has been given, so that is what I want to keep.

I store the count in a nullable field and let the property keep its type and its accessors. Reading it before it is set still yields 0 through `GetValueOrDefault()`, and assigning an `int` works as it does today, so the client's assignment compiles unchanged and nobody has to learn a new member. Making the property itself nullable would push the distinction onto every reader, and a separate public flag would be something callers could forget to set. A small private property, `HasNoCommands`, names the one condition that matters: a count is present and it is zero.

`Progress` then asks `HasNoCommands` first and answers `1f`; the old guard follows right behind it. Take an object whose `CommandCount` is assigned 0 with 0 commands done. Under the present lines `CommandCount <= 0` holds and the result is 0. Under the new lines the field has a value, the value is 0, and the result is 1. Take instead a freshly constructed object on which nothing has been assigned. The present lines give 0; in the new lines the field has no value, `HasNoCommands` is false, the old guard catches the 0 that the property reads as, and the result is again 0.

The other inputs keep their path. A count of -1 is present but not zero, so it passes the new test and still ends in the guard with 0. A count of 4 satisfies neither condition and goes on to the calculation after the guard, just as it does now. The done count plays no part in the empty case, which is right: there is nothing to have done, so whatever it holds cannot make the update less complete. The order in which a caller fills the three values does not matter for the outcome once all are set.

One thing callers will notice is that the full value appears as soon as the zero count is assigned, not when the process reaches its final state. I think that is correct for a number defined as the share of operations done, but any place that treats a progress of 1 as a signal that the whole process has ended still has to be checked. The comments on the class and on `Progress` should state the rule, since the present ones speak only of a fraction and leave the empty update open.

A test should pin down the pair that used to be indistinguishable: a new object gives 0, and the same object gives 1 once `CommandCount` is set to 0. Beside that I would assert that `CommandCount` reads 0 on a new object, that a negative count gives 0, and that a count of 4 with 1 done gives a quarter. Assigning 0 first and 4 afterwards, with nothing done, should bring the value back to 0, which shows that the latest count decides.

@@ -51,22 +51,60 @@
 
     /// <summary>
     /// Progress of a whole update process: operations done of all operations.
+    /// An update without any operations has nothing left to do and counts as complete,
+    /// but only once its CommandCount has been set.
     /// </summary>
     public class UpdateProcessProgressData
     {
-        public int CommandCount { get; set; }
+        // null until the operations have been counted: "not counted yet" is not the same as "no operations".
+        private int? _commandCount;
+
+        /// <summary>
+        /// Number of all operations of the update, 0 as long as it has not been set.
+        /// </summary>
+        public int CommandCount
+        {
+            get
+            {
+                return _commandCount.GetValueOrDefault();
+            }
+            set
+            {
+                _commandCount = value;
+            }
+        }
 
         public int CommandsDoneCount { get; set; }
 
         public long TotalDownloadSize { get; set; }
 
         /// <summary>
+        /// True if the operations have been counted and there are none.
+        /// </summary>
+        private bool HasNoCommands
+        {
+            get
+            {
+                return _commandCount.HasValue && _commandCount.Value == 0;
+            }
+        }
+
+        /// <summary>
         /// Fraction of the operations done, 0 to 1 (a progress slider's range).
+        /// 0 as long as CommandCount has not been set, 1 if it has been set to 0
+        /// (an update without operations is complete from the start).
         /// </summary>
         public float Progress
         {
             get
             {
+                // No operation will ever raise CommandsDoneCount here, so the progress would stay at 0.
+                if (HasNoCommands)
+                {
+                    return 1f;
+                }
+
+                // Not counted yet (or an invalid count): nothing is known to be done.
                 if (CommandCount <= 0)
                 {
                     return 0f;
